At launch, one saved organization that cannot be reached spoils the start for all of them. If a non-primary organization fails to connect, or its record is missing, the organizations after it are never tried. The user lands on organization switching although the primary one is connected. Returning to the app later does not repair this, because an existing connection means nothing is connected again.

Each remaining organization should get its own chance. Home should open if at least one is connected, the user should hear of the failure once, and failed organizations should be tried again when the app is brought back. A failing primary organization should behave as it does today.

The launch code treats all saved organizations as one unit. Once the primary organization has been dealt with, a loop looks up each other id and awaits OrganizationConnection.ConnectAsync directly. Nothing in the loop catches an error, so the first exception ends the loop and leaves ConnectAndOpenHomeAsync. The comment on StartApp says what happens next: the error goes to ErrorHandler and the user is sent to organization switching rather than home.

Take a primary id of 3 and saved ids 3, 5 and 8, where 5 throws. Today 3 is connected, 5 throws, 8 is never attempted, and the call to open home is not reached. The user has a working primary organization and still ends up on a screen that asks them to choose one. The order of the saved ids decides how much is lost: if 8 comes before 5, it is connected, and otherwise it is not.

The second half of the problem shows up on return. The method connects only when OrganizationConnection.IsConnected is false. After the start above, 3 is connected, so that property is probably true, and the next launch goes straight to the crash report and home. Neither 5 nor 8 is tried, and nothing in this method remembers that they were left out. The user then sees a home that looks healthy but lacks two organizations.

A missing record has the same effect. The loop passes the lookup result on without checking it. When alreadyUpgrade is false, reading RemotePssUrl on a null organization throws. When it is true, null is handed to ConnectAsync, which probably fails as well. Either way, one stale id among the saved ones is enough to stop the organizations after it.

I want each non-primary organization to succeed or fail by itself, so I move the body of the loop into ConnectOtherOrganizationAsync, which catches its own exception, logs it and records the result. The rule about RemotePssUrl stays: when alreadyUpgrade is false and the url is null, the organization is skipped, and that counts neither as a success nor as a failure. Skipping it quietly matches what the current condition does.

The decision about which screen to open needs two facts from the whole round: whether anything connected, and what went wrong first. A small ConnectRound object holds both. Home may open if there was no failure or if the connected count is not zero. I deliberately do not require a success when nothing failed, because today a round in which every organization is skipped still opens home, and that result should not change.

If something failed and nothing connected, home has nothing to offer, so the first failure is thrown again and StartApp handles it as it does now. I use ExceptionDispatchInfo for this instead of a plain throw of the stored exception, since a plain throw would replace the stack trace with one that points at the decision and not at the connection. With no primary id and a single saved id 5 that throws, both the present and the new lines end at organization switching with the same exception.

The primary organization keeps its special treatment. Its ConnectAsync call stays outside any new catch, so an error there still propagates and the others are not attempted. I consider carrying on with the others in that case too, but the crash report and most likely home depend on a primary organization, and opening home without one would swap a clear failure for a confusing one. The only difference on that path is that a successful connection is counted.

For the retry I need something that outlives a single LauncherViewModel, because a new launch probably builds a new view model. A static PendingOrganizations, placed beside the existing static initialization state, fits that. It holds ids and not Organization objects, so a retry reads the current record from the database. It is not stored in Settings, since a fresh process starts with a full round anyway and a saved list would only add another format to maintain.

The retry runs after home is requested and only when a connection already existed at the start of the launch. Waiting for it before home would make every return to the app as slow as the unreachable server. It therefore follows the pattern of SendCrashReport: async void, not awaited, with its own catch so that nothing escapes. The launcher activity awaits LaunchAsync, and that wait does not grow because of the retry.

Two returns in quick succession must not connect the same organization twice. TakeAll empties the list under a lock and hands the ids to one retry, and a failed attempt puts its id back. The retry also drops an id that is no longer among the saved connected organizations, or that has become the primary one in the meantime. What remains is an organization the user connects by hand and then switches away from before the next return; whether ConnectAsync tolerates a repeated call there still has to be checked.

A missing record is not kept for a retry, because trying again cannot restore it. It does count as a failure, with an InvalidOperationException that names the id, so a user whose only saved organization has no record still reaches organization switching. A full round clears the pending list before it begins, since it covers every saved id and stale entries would otherwise cause a second attempt later.

As for what the user hears, the first failure of a full round goes to ErrorHandler.HandleAsync before home opens, the same order the failure path uses now. Passing on every failure could mean a row of messages when several servers are down, so the rest are only logged. Retries are logged and not reported, because the user already knows and a message on every return would be a nuisance. In the example, the new lines connect 3 and 8, reach a count of 2, report the error from 5 once and open home, and the next return tries 5 alone.

Tests should pin down that ids 3, 5 and 8 with a failing 5 give two connections, one reported error and an opened home, and that the following launch attempts only 5. A further case needs a failing primary with no attempt at the others, and another a round where nothing connects and the original exception arrives at StartApp. A missing record in the middle of the list should leave the later ids connected and nothing pending. The comments on ConnectAndOpenHomeAsync and StartApp have to change too, since both describe the all-or-nothing behaviour.

@@ -5,10 +5,13 @@
  * one-time database and paired-device initialization behind a lock. It then routes to one of four
  * places: the email-link handler, first-time registration, organization switching, or connecting
  * saved organizations and opening home. Every screen change goes through delegates supplied to the
- * constructor, and all except the email handler run through RunOnUiThread.
+ * constructor, and all except the email handler run through RunOnUiThread. A saved organization
+ * other than the primary one that fails to connect does not keep the user from home as long as
+ * another is connected; it is tried again in the background when the app is brought back.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using GarvaRel.Shared.ErrorManagement;
 using GarvaRel.Shared.Interface;
@@ -92,10 +95,74 @@
     }
 
 
+    /// <summary>
+    /// Ids of saved organizations that could not be connected and should be tried again when the
+    /// app is brought back.
+    /// </summary>
+    internal class PendingOrganizations
+    {
+        private readonly object pendingLock = new object();
+        private readonly List<int> pendingIds = new List<int>();
+
+        public void Add(int organizationId)
+        {
+            lock (pendingLock)
+            {
+                if (!pendingIds.Contains(organizationId))
+                    pendingIds.Add(organizationId);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and hands its ids to the caller, so two launches close together never
+        /// retry the same organization at once.
+        /// </summary>
+        public List<int> TakeAll()
+        {
+            lock (pendingLock)
+            {
+                var taken = new List<int>(pendingIds);
+                pendingIds.Clear();
+                return taken;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (pendingLock)
+            {
+                pendingIds.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Result of one pass over the saved organizations.
+    /// </summary>
+    internal class ConnectRound
+    {
+        public int ConnectedCount { get; private set; }
+
+        public Exception FirstFailure { get; private set; }
+
+        /// <summary>
+        /// False only when something failed and nothing connected. A round in which every
+        /// organization was skipped still opens home.
+        /// </summary>
+        public bool CanOpenHome => FirstFailure == null || ConnectedCount != 0;
+
+        public void AddConnected() => ConnectedCount++;
+
+        public void AddFailure(Exception e) => FirstFailure = FirstFailure ?? e;
+    }
+
     public class LauncherViewModel : ViewModel.ViewModel
     {
         private static bool isInitialized = false;
         private static readonly object initLock = new object();
+
+        // Static because every launch may create a new LauncherViewModel.
+        private static readonly PendingOrganizations pendingOrganizations = new PendingOrganizations();
 
         private static bool appStart;
         /// <summary>
@@ -196,16 +263,24 @@
         }
 
         /// <summary>
-        /// If a connection already exists, no organizations are connected again; the method goes
-        /// straight to the crash report and home. Otherwise the primary organization is connected
-        /// first and then the others. Exceptions propagate to StartApp.
+        /// If a connection already exists, the method goes straight to the crash report and home,
+        /// and only organizations that failed earlier are tried again in the background. Otherwise
+        /// the primary organization is connected first and then the others. A failure of the
+        /// primary organization propagates to StartApp. A failure of another one does so only when
+        /// nothing could be connected; if not, it is reported and home opens.
         /// </summary>
         private async Task ConnectAndOpenHomeAsync(StartupOptions startupOptions)
         {
-            if (!OrganizationConnection.IsConnected)
+            bool alreadyConnected = OrganizationConnection.IsConnected;
+            if (!alreadyConnected)
             {
                 var dao = DiContainer.Default.Resolve<IDao>();
                 var ids = startupOptions.ConnectedOrganizationIds;
+                var round = new ConnectRound();
+
+                // This round covers every saved organization, including those left from before.
+                pendingOrganizations.Clear();
+
                 if (ids != null && ids.Count != 0)
                 {
                     bool alreadyUpgrade = Settings.Instance.UpgradeToNewRegistrationFlow;
@@ -235,7 +310,10 @@
 
                             // Connect org after migration, or migration happened just now but org has registered (since both registration flow use the same db one)
                             if (alreadyUpgrade || !alreadyUpgrade && organization.RemotePssUrl != null)
+                            {
                                 await OrganizationConnection.ConnectAsync(organization);
+                                round.AddConnected();
+                            }
                         }
                     }
 
@@ -246,9 +324,17 @@
                         if (Settings.Instance.PrimaryOrganizationId == id)
                             continue;
 
-                        var organization = await dao.Find<Organization>(id);
-                        if (alreadyUpgrade || !alreadyUpgrade && organization.RemotePssUrl != null)
-                            await OrganizationConnection.ConnectAsync(organization);
+                        await ConnectOtherOrganizationAsync(dao, id, alreadyUpgrade, round);
+                    }
+
+                    if (round.FirstFailure != null)
+                    {
+                        // Rethrown with its original stack trace, StartApp opens switching.
+                        if (!round.CanOpenHome)
+                            ExceptionDispatchInfo.Capture(round.FirstFailure).Throw();
+
+                        // Only the first failure is shown to the user, all of them are logged.
+                        await ErrorHandler.HandleAsync(round.FirstFailure);
                     }
                 }
             }
@@ -257,11 +343,49 @@
             // the upload.
             SendCrashReport();
             RunOnUiThread(openHome);
-        }
-
-        /// <summary>
-        /// A user with no saved connections goes to organization switching. Connection errors are
-        /// passed to ErrorHandler, and the user is also sent to switching rather than to home.
+
+            // Not awaited either, an unreachable organization must not delay the launch.
+            if (alreadyConnected)
+                RetryPendingOrganizations();
+        }
+
+        /// <summary>
+        /// Connects one organization other than the primary. Never throws: the result is recorded
+        /// in the round, and an organization that failed to connect is kept for a later retry.
+        /// </summary>
+        private static async Task ConnectOtherOrganizationAsync(IDao dao, int id, bool alreadyUpgrade, ConnectRound round)
+        {
+            try
+            {
+                var organization = await dao.Find<Organization>(id);
+                if (organization == null)
+                {
+                    // A retry cannot bring the record back, so the id is not kept.
+                    Logger.Error($"LauncherViewModel - organization {id} has no saved record");
+                    round.AddFailure(new InvalidOperationException($"Organization {id} has no saved record"));
+                    return;
+                }
+
+                // Not registered yet, so there is nothing to connect to
+                if (!alreadyUpgrade && organization.RemotePssUrl == null)
+                    return;
+
+                await OrganizationConnection.ConnectAsync(organization);
+                round.AddConnected();
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"LauncherViewModel - organization {id} did not connect because of {e.Message}");
+                pendingOrganizations.Add(id);
+                round.AddFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// A user with no saved connections goes to organization switching. Errors that leave
+        /// ConnectAndOpenHomeAsync, from the primary organization or because nothing could be
+        /// connected, are passed to ErrorHandler, and the user is also sent to switching rather
+        /// than to home.
         /// </summary>
         private async Task StartApp(StartupOptions startupOptions)
         {
@@ -279,6 +403,33 @@
             {
                 await ErrorHandler.HandleAsync(e);
                 RunOnUiThread(openSwitchOrganization);
+            }
+        }
+
+        /// <summary>
+        /// Tries the organizations again that failed in an earlier round. Failures are only logged,
+        /// since the user was told the first time, and the ids are kept for the next launch.
+        /// </summary>
+        private async void RetryPendingOrganizations()
+        {
+            try
+            {
+                var dao = DiContainer.Default.Resolve<IDao>();
+                bool alreadyUpgrade = Settings.Instance.UpgradeToNewRegistrationFlow;
+                var round = new ConnectRound();
+
+                foreach (var id in pendingOrganizations.TakeAll())
+                {
+                    // The user may have left the organization or switched to it since it failed.
+                    if (Settings.Instance.PrimaryOrganizationId == id || !Settings.Instance.ConnectedOrganizations.Contains(id))
+                        continue;
+
+                    await ConnectOtherOrganizationAsync(dao, id, alreadyUpgrade, round);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"LauncherViewModel - retry of organizations stopped because of {e.Message}");
             }
         }
 
